Directory listings are parsed too trustingly. The "total N" summary line, or any other line that does not follow the Unix column layout, becomes an entry with no name. A single size column that is not a plain number makes the whole listing come back empty. A file name containing spaces is cut at its first space, so it cannot be downloaded. Listing "." and ".." produces bogus entries. A directory passed without a trailing slash produces broken entry paths. Malformed lines should be skipped on their own, and every real entry should keep its full name and a usable path.

Today `list` reads the whole response into a list of lines and then allocates `FtpFile[] ret = new FtpFile[response.Count]`. Each line gets an entry, which is stored in the array before any parsing happens. Parsing splits the line on single spaces, skips empty pieces, and fills fields by the position of each non-empty token: 0 for permissions, 4 for size, 8 for name, and so on. The comment already admits the first weakness. A line with fewer tokens still yields an entry whose fields keep their defaults. Many Unix-style servers begin a detailed listing with "total 8". That line has two tokens, so it becomes an entry with a null name, `isDir` false, size 0 and a null path. A blank line does the same.

The second weakness is the size column. `entry.size = long.Parse(segment)` throws on anything non-numeric. The exception escapes to the outer catch, which logs it and returns `new FtpFile[0]`. So one odd line, such as a size written with a thousands separator, or a device entry whose fifth column is not a byte count, wipes out the entire listing. A caller cannot tell that from an empty directory.

The third weakness is names. Only token 8 is kept. "-rw-r--r-- 1 u g 2048 Jan 5 12:00 my clip.avi" gives the name "my" and the path "DCIMA/my". A later download or thumbnail request for that entry asks for a file that does not exist. Symbolic links have the same problem in another form: their name token is followed by "-> target", and only the first word survives, by accident.

The fourth is the path. `entry.path = path + segment` adds no separator, so `list("DCIMA")` gives paths like "DCIMAphotos". The existing callers all pass "DCIMA/", which is why this has not mattered yet. It is still a trap in the method's contract.

I want each line judged on its own. A line that does not fit the layout should produce no entry, and the rest of the listing should come back. Because the number of entries is then unknown up front, `ret` becomes a `List<FtpFile>`, and the final return becomes `ret.ToArray()`. The public signature stays `FtpFile[] list(string path)`, so every caller compiles as before. An entry is now added only after its line has parsed. That removes the "added before parsing" behaviour and the comment describing it.

To decide whether a line fits, I check the first token. A Unix detailed listing starts with a permission field of ten characters whose first letter is the entry type: "-", "d", "l", "b", "c", "p" or "s". I also accept eleven characters, because some servers append a marker for extended attributes. I put this in a small private static helper next to the other private helpers rather than inline, so the rule is in one readable place. "total" fails the check and the line is marked invalid. A per-line `valid` flag carries that decision. The same flag is cleared when the size token does not parse.

For the size I use `long.TryParse` and also reject negative values. "-5" parses under the default integer style but is not a byte count. A rejected line is logged with `Debug.LogWarning`, with a message in the same language as the file's other log lines, and skipped. I considered keeping the line with size 0. A wrong size would mislead the download progress callback, which reports `current` against `file.size`, so dropping the line is safer.

For the name I need the rest of the line from token 8, not the token itself. Split discards offsets, so I track a `position` counter: after every segment, empty or not, it advances by the segment's length plus one for the separator. Because the split is on single spaces, that counter always equals the character offset where the current segment starts. At index 8, `line.Substring(position)` is exactly the name with its inner spaces, including repeated ones. After the name is taken, the loop breaks. The later tokens are already part of the name.

For links I remember at index 0 whether the type letter is "l". If so, I cut the name at the first " -> ". I do this only for links, so a regular file that happens to contain that text keeps its full name. `FtpFile` is defined elsewhere and I do not want to widen it, so the link flag stays a local.

For the path, I compute a `prefix` once at the top of `list`. It is the caller's path, or empty if null, with a "/" appended when it is non-empty and does not already end in one. Only entry paths use it. The request still goes to `_resolve(path)` unchanged, so the URL sent to the server is the same as today. "DCIMA/" stays "DCIMA/", and `list("DCIMA")` now yields "DCIMA/photos" instead of "DCIMAphotos".

After the token loop, an entry is added only if the line stayed valid, got past index 8, and is not "." or "..". Those two self-references would otherwise appear as directories. A caller that recursed into them would loop or list the parent.

Two examples. For "total 8", the current code gives an entry with every field at its default. With the change, "total" fails the permission check and nothing is added. For "-rw-r--r-- 1 u g 2048 Jan 5 12:00 my clip.avi" listed under "DCIMA/", the current code gives name "my" and path "DCIMA/my". With the change it gives name "my clip.avi", path "DCIMA/my clip.avi", size 2048 and `isDir` false. A listing that also contains "-rw-r--r-- 1 u g 4,096 Jan 5 12:00 a.avi" currently returns an empty array. With the change it returns every other entry and logs a warning for that one line.

Callers will notice some differences, and they are the point. The array no longer contains nameless entries, "." or "..". Names with spaces arrive whole. One bad line no longer empties the result. Whether `CustomFtpRequest` escapes spaces in the resolved URL is probably handled there and still needs checking, but a whole name is correct in either case. Other failures, such as connection errors, still reach the outer catch and give an empty array, as the class comment says.

A test should feed a listing with a "total" line, a blank line, "." and "..", a name with two spaces, a symlink, a non-numeric size and an ordinary directory. It should assert that only the ordinary entries, the spaced name and the link name come back, in listing order, with the right sizes and paths. It should also check both "DCIMA" and "DCIMA/" as the argument.

@@ -261,6 +261,20 @@
 		return this.host + "/" + path;
 	}
 
+    /// <summary>
+    /// True when the segment looks like a Unix permission field such as "drwxr-xr-x" or
+    /// "-rw-r--r--": ten characters (eleven when the server appends an attribute marker) with a
+    /// known entry type letter first.
+    /// </summary>
+    private static bool isPermissionField(string segment)
+    {
+        if (segment.Length < 10 || segment.Length > 11)
+        {
+            return false;
+        }
+        return "-dlbcps".IndexOf(segment[0]) >= 0;
+    }
+
     /* Delete File */
     public void delete(string deleteFile)
     {
@@ -297,6 +311,15 @@
     /* List Directory Contents */
     public FtpFile[] list(string path)
     {
+        // Entry paths are built by appending names to this prefix, so it must end with a
+        // separator even when the caller passed a directory without a trailing "/". The request
+        // itself still goes to the path exactly as given.
+        string prefix = path == null ? string.Empty : path;
+        if (prefix.Length > 0 && !prefix.EndsWith("/"))
+        {
+            prefix += "/";
+        }
+
         try
         {
             /* Create an FTP Request */
@@ -343,27 +366,42 @@
             this.ftpRequest = null;
 
             /* Populate Return Array */
-            FtpFile[] ret = new FtpFile[response.Count];
-            int count = 0;
+            List<FtpFile> ret = new List<FtpFile>();
             // Lines are split on single spaces and empty pieces are skipped, so runs of spaces
             // collapse. index counts only non-empty tokens: 0 permissions, 1 link count (ignored),
-            // 2 user, 3 group, 4 size, 5 month, 6 day, 7 time, 8 name. Example: "drwxr-xr-x 2 u g
-            // 4096 Jan 5 12:00 photos" gives a directory named photos of size 4096.
+            // 2 user, 3 group, 4 size, 5 month, 6 day, 7 time, 8 name. The name is the rest of the
+            // line from token 8 on. Example: "drwxr-xr-x 2 u g 4096 Jan 5 12:00 photos" gives a
+            // directory named photos of size 4096.
             foreach (string line in response)
             {
                 string[] segments = line.Split(' ');
                 int index = 0;
+                // Character offset of the current segment within line.
+                int position = 0;
+                // Cleared when the line does not follow the layout above; such a line yields no
+                // entry instead of one whose fields keep their defaults.
+                bool valid = true;
+                bool isLink = false;
                 FtpFile entry = new FtpFile();
-                // Added before parsing, so a line with fewer tokens still yields an entry whose
-                // fields keep their defaults.
-                ret[count++] = entry;
 
                 foreach (string segment in segments)
                 {
+                    // Stop once the name has been taken or the line is known to be malformed.
+                    if (!valid || index > 8)
+                    {
+                        break;
+                    }
                     if (!string.IsNullOrEmpty(segment))
                     {
                         if (index == 0)
                         {
+                            // The "total" summary line and listings in other layouts do not start
+                            // with a permission field, so their columns cannot be read by position.
+                            if (!isPermissionField(segment))
+                            {
+                                valid = false;
+                            }
+                            isLink = segment.StartsWith("l");
                             if(segment.StartsWith("d"))
                             {
                                 entry.isDir = true;
@@ -382,9 +420,18 @@
                         }
                         if (index == 4)
                         {
-                            // A non-numeric size throws, which the outer catch turns into an empty
-                            // result for the whole listing.
-                            entry.size = long.Parse(segment);
+                            // A non-numeric or negative size marks only this line as malformed;
+                            // the rest of the listing is still returned.
+                            long size;
+                            if (long.TryParse(segment, out size) && size >= 0)
+                            {
+                                entry.size = size;
+                            }
+                            else
+                            {
+                                Debug.LogWarning("跳过无法解析的列表行: " + line);
+                                valid = false;
+                            }
                         }
                         if (index == 5)
                         {
@@ -400,18 +447,37 @@
                         }
                         if (index == 8)
                         {
-                            // Only token 8 is kept, so a name containing spaces is cut at its
-                            // first space.
-                            entry.name = segment;
-                            // No separator is added, so path is expected to end with "/" for
-                            // entry.path to resolve through _resolve.
-                            entry.path = path + segment;
+                            // The name runs to the end of the line, so names containing spaces,
+                            // even repeated ones, are kept whole.
+                            string name = line.Substring(position);
+                            // Symbolic links are listed as "name -> target"; keep only the name.
+                            if (isLink)
+                            {
+                                int arrow = name.IndexOf(" -> ");
+                                if (arrow >= 0)
+                                {
+                                    name = name.Substring(0, arrow);
+                                }
+                            }
+                            entry.name = name;
+                            // prefix always ends with "/", so entry.path resolves through
+                            // _resolve whether or not the caller's path had a trailing separator.
+                            entry.path = prefix + name;
                         }       
                         index++;
                     }
+                    position += segment.Length + 1;
                 }
-            }
-            return ret;
+
+                // Lines that never reach a name, such as the "total" summary, blank or truncated
+                // lines, and the "." and ".." self references yield no entry.
+                if (!valid || index <= 8 || entry.name == "." || entry.name == "..")
+                {
+                    continue;
+                }
+                ret.Add(entry);
+            }
+            return ret.ToArray();
         }
         catch (Exception ex)
         {
